A tile can start pulsing again after it has been told to stop. When a pulse finishes while the block-destroy power-up is active, the tile waits briefly and then restarts the pulse. That restart still happens if the power-up ends during the wait, or if the tile is destroyed and stopped during the wait. Stopped or no-longer-eligible tiles should stay still.

Each time the pulse tween ends, PulseEndedDelegate checks `gm.theUI.blockDestroyActive`. If the power-up is on, it sets `tweenPulsingRestartCountdown` to 0.1. DoUpdatePulseAnim counts that value down. When it reaches zero or below, it calls DoRestartPulseTween without asking again whether the power-up is still on. DoStopPulseTween only calls `tweenPulsing.DoStop(false)`, and only when `isInProgress` is true. It never touches the pending countdown. During the wait the tween has just finished, so `isInProgress` is probably false. A stop request in that window therefore does nothing, and the restart fires anyway.

Two cases follow from this, and I have to cover both.

In the first case, the power-up ends while a restart is pending. With a countdown of 0.1 and frames of 0.05, the value goes 0.05, then 0. On that frame the current code restarts the pulse even though `blockDestroyActive` is now false. Whatever stops the pulsing tiles when the power-up ends probably uses DoStopPulseTween, and that call skips this tile because its tween is not in progress. The tile then pulses once more with nothing to stop it.

In the second case, the player taps a filled tile during the power-up. The tile manager marks it unfilled and calls DoStopPulseTween on it. If the tap lands inside the 0.1 wait, the emptied tile starts pulsing 0.1 seconds later.

I want two fixes. First, the restart path should check `blockDestroyActive` again at the moment the countdown expires. The countdown must still be reset to 0 in every case, so it stays at the value its field comment gives for a countdown that has already finished. Second, DoStopPulseTween should always cancel a pending restart, not only when a tween is running. I clear the countdown after calling DoStop rather than before it. If DoStop reports the tween as ended, the end delegate could schedule a new restart synchronously while the power-up is still active. Clearing afterwards wipes out that restart as well.

I considered clearing the countdown inside PulseEndedDelegate instead. That would not help, because the delegate has no way to know a stop is coming. I also considered checking `isFilled` before restarting. That depends on which tiles pulse, and I do not want to assume it here. With the stop call cancelling the wait, a destroyed tile is already covered.

Nothing changes for the normal flow. While the power-up stays on and nobody stops the tile, the countdown still runs for 0.1 and DoRestartPulseTween still picks a random duration. A running tween is still stopped the same way. A test should check three things. A tile whose pulse ends and then gets DoStopPulseTween during the wait does not call DoStart again. A tile whose wait expires after `blockDestroyActive` turns false stays idle, with the countdown back at 0. A tile whose wait expires while the power-up is active restarts as before.

@@ -185,11 +185,17 @@
 		{
 			tweenPulsingRestartCountdown -= deltaTime;
 			
-			// when the countdown is done, restart the tween
+			// when the countdown is done, restart the tween, but only if the block destroy power up
+			// is still going; it may have ended while the restart was pending
 			if (tweenPulsingRestartCountdown <= 0)
 			{
 				tweenPulsingRestartCountdown = 0;
-				DoRestartPulseTween();
+				
+				GameManager gm = GameManager.Inst();
+				if (gm.theUI.blockDestroyActive == true)
+				{
+					DoRestartPulseTween();
+				}
 			}
 		}
 		else if (tweenPulsing.isInProgress == true) 
@@ -200,11 +206,15 @@
 
 	public void DoStopPulseTween ()
 	{
-		// Stops only a tween that is running.
+		// Stops a running tween and also cancels a restart that is still pending, so a stopped
+		// tile does not start pulsing again on its own.
 		if (tweenPulsing.isInProgress == true)
 		{
 			tweenPulsing.DoStop(false);
 		}
+		
+		// cleared after DoStop in case stopping the tween reports it as ended and schedules a restart
+		tweenPulsingRestartCountdown = 0;
 	}
 
 	public void DoRestartPulseTween ()
